Writing history records always starts at the beginning of the caller's list. Someone who holds a long list of tag or alarm records and wants to write it in blocks, or write only its tail, has to copy each block into a list of its own first, because a record count can be given but no starting position. Let callers write a chosen run of records from anywhere in the list, for tag history and alarm logs alike. A run that reaches past the end of the list should fail with an argument exception before anything is written. Existing write calls must behave as they do today.

WriteTag takes a handle, a station id, a record count and a list, and passes all four straight to CMVfiWriteTag. WriteAlarm does the same through CMVfiWriteAlarm and adds recNo, which comes back by ref. The count says how many records to write, but neither signature has anywhere to say which record comes first. The only thing a caller can influence is the length, never the start.

That matters as soon as the list is longer than what the caller wants to write in one go. The first block is easy: pass the list and a smaller count. For the second block there is no direct way; the caller has to build a new list from the remaining records and pass that. Each such caller does its own index arithmetic, and a slip there quietly puts the wrong records into a history file.

Take a list of 10 tag records and suppose the last three are wanted. Today WriteTag with recs 3 and that list gives the runtime the count 3 and the whole list, and since no start goes along, the request can only mean the records from the front, 0 to 2. With the new form, first 7 and recs 3 produce a list holding exactly the records at 7, 8 and 9, and the runtime is called with the count 3 and that list.

I add an overload to each write method instead of altering the existing ones. An optional parameter would compile for current callers too, but it changes the signature that built assemblies bind to, and in WriteAlarm it could not sit before the ref recNo at all. The history service calls both methods with the argument lists they have now, and those keep resolving to the same bodies, which I do not touch. Only a lookup of these methods by bare name through reflection would notice a second candidate, and I expect nobody does that.

The new parameter goes directly before recs, so the two read together as start and length. Both are UInt32, so swapping them by mistake would compile; the names and the parameter comments are the protection against that. I keep UInt32 for the start because recs already has that type, and a caller stepping through a list then adds one to the other without casts. The argument counts differ from the existing forms, five against four for tags and six against five for alarms, so no call can be ambiguous.

The runtime entry points take a list and a count and no offset, at least in the way they are called here, so the start has to be applied on our side. GetRange on the list does precisely that. It also means the list handed over contains exactly recs entries, so it makes no difference whether the runtime goes by the count or by the length of the list.

The cost is a shallow copy of the block on each call. That is the same copy a caller has to make by hand today, so nothing gets slower for anyone. The caller's own list is neither reordered nor shortened, which is what makes it safe to call again with the next start index on the same list.

The bounds need an explicit check, because both numbers are unsigned while the list works with int. I compare before casting. A UInt32 compared with an int is evaluated as long in C#, and the list count minus first is a long as well, so nothing wraps even for huge values. Once both comparisons pass, first and recs are no larger than the list count, and the casts to int cannot lose anything.

With the same 10 records, first 7 and recs 4 leave only three records available, so 4 is greater than 3 and the call throws ArgumentOutOfRangeException naming recs. A start of 11 throws naming first. A start of 4294967295, the kind of value a subtraction below zero leaves in a UInt32, is caught by the same first comparison. In each case the exception comes while the argument is being prepared, so the runtime is not called, and recNo keeps whatever the caller put in it.

I prefer throwing over cutting the run down to what is left. Silently writing three records when four were asked for would leave the caller believing the file holds more than it does, and the returned ResultInfo could not say so. Building a ResultInfo for this myself is no better, since it carries a status converted from the runtime, and a made-up one would look like something the runtime reported.

The edge at the end deserves care. A start equal to the list count with recs 0 is allowed: it gives an empty list and a call with count 0, and the runtime answers it as it answers a zero count through the existing form, which is passed along unchecked as well. A loop that arrives exactly at the end therefore does not trip over an exception. With recs 1 at that same start, 1 is greater than 0 and it throws.

The new overloads delegate to the existing methods and do not repeat the native call, so hook, status conversion and the ref recNo keep a single path. The check and the range extraction are identical for both record types, so they sit in one private generic method. That makes the class comment slightly wrong, because it says each method is one native call; I narrow it to public methods and mention the part-of-a-list writes there. The file header and the comment on WriteTag also get a word about where the records come from.

A test can pin most of this down without a large setup. Writing a list in two blocks, say 0 to 4 and 5 to 9, and reading the file back should give the same records as one write of all ten, for tags and for alarms. Beyond that I would check the throwing cases with their parameter names, the empty run at the very end, that the source list is unchanged afterwards, and that recNo is handed back through the alarm form. What recNo means when a log is written in several blocks is the runtime's business and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * History files of the CM runtime through its VFI calls: tag history (.HIS) and alarm log (.LRM) files
- * are opened with a filter, read or written in records, and closed by handle.
+ * are opened with a filter, read or written in records, and closed by handle. A write takes its
+ * records from the caller's list, either from the front or from a given index on.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,10 @@
 namespace Welrevio.LANTAREL
 {
 	/// <summary>
-	/// Each method is one native VFI call on the shared hook from LANTAREL.GetHook, with its status
-	/// converted by yo. The handle that OpenTag or OpenAlarm writes to hvfi is how every later call
-	/// names the open file.
+	/// Each public method is one native VFI call on the shared hook from LANTAREL.GetHook, with its
+	/// status converted by yo. The handle that OpenTag or OpenAlarm writes to hvfi is how every later
+	/// call names the open file. The WriteTag and WriteAlarm overloads with a first index make the
+	/// same one call, on a part of the caller's list.
 	/// </summary>
 	public class Vfi
 	{
@@ -60,10 +62,29 @@
 
 		/// <summary>
 		/// stnId and recs go in by value, and the runtime takes the records to write from buffer.
+		/// buffer is handed over as it is; the overload with first starts further along the list.
 		/// </summary>
 		public static ResultInfo WriteTag(UInt32 hvfi, UInt16 stnId, UInt32 recs, List<VfiHis> buffer)
 		{
 			return native_functions.yo(native_functions.CMVfiWriteTag(LANTAREL.GetHook(), hvfi, stnId, recs, buffer));
+		}
+
+		/// <summary>
+		/// Writes recs records of buffer from the index first on, so that a long list can be written
+		/// in several blocks. The runtime gets a list of just those records; buffer itself is not
+		/// changed.
+		/// </summary>
+		/// <param name="hvfi">Handle of the open tag history file.</param>
+		/// <param name="stnId">Station id, passed on as in the overload without first.</param>
+		/// <param name="first">Zero-based index in buffer of the first record to write.</param>
+		/// <param name="recs">Number of records to write from there on.</param>
+		/// <param name="buffer">List the records are taken from.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// first or recs reaches past the end of buffer; the runtime is not called then.
+		/// </exception>
+		public static ResultInfo WriteTag(UInt32 hvfi, UInt16 stnId, UInt32 first, UInt32 recs, List<VfiHis> buffer)
+		{
+			return WriteTag(hvfi, stnId, recs, Stretch(buffer, first, recs));
 		}
 
 		/// <summary>
@@ -72,6 +93,25 @@
 		public static ResultInfo WriteAlarm(UInt32 hvfi, UInt16 stnId, UInt32 recs, List<VfiLrm> buffer, ref UInt32 recNo)
 		{
 			return native_functions.yo(native_functions.CMVfiWriteAlarm(LANTAREL.GetHook(), hvfi, stnId, recs, buffer, ref recNo));
+		}
+
+		/// <summary>
+		/// Alarm counterpart of the WriteTag overload with first: writes recs records of buffer from
+		/// that index on and leaves buffer itself unchanged.
+		/// </summary>
+		/// <param name="hvfi">Handle of the open alarm log file.</param>
+		/// <param name="stnId">Station id, passed on as in the overload without first.</param>
+		/// <param name="first">Zero-based index in buffer of the first record to write.</param>
+		/// <param name="recs">Number of records to write from there on.</param>
+		/// <param name="buffer">List the records are taken from.</param>
+		/// <param name="recNo">Record number that the runtime hands back for this call.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// first or recs reaches past the end of buffer; the runtime is not called then and recNo
+		/// keeps its value.
+		/// </exception>
+		public static ResultInfo WriteAlarm(UInt32 hvfi, UInt16 stnId, UInt32 first, UInt32 recs, List<VfiLrm> buffer, ref UInt32 recNo)
+		{
+			return WriteAlarm(hvfi, stnId, recs, Stretch(buffer, first, recs), ref recNo);
 		}
 
 		public static ResultInfo Flush(UInt32 hvfi)
@@ -124,5 +164,25 @@
 		{
 			return native_functions.yo(native_functions.CMVfiGetVersion(LANTAREL.GetHook(), ref major, ref minor));
 		}
+
+		/// <summary>
+		/// Copies recs records of buffer from the index first on into a new list. An empty stretch
+		/// is allowed, also right at the end of buffer.
+		/// </summary>
+		private static List<T> Stretch<T>(List<T> buffer, UInt32 first, UInt32 recs)
+		{
+			// UInt32 against int is compared as long, so large values do not wrap here
+			if (first > buffer.Count)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "The first record lies past the end of the buffer.");
+			}
+
+			if (recs > buffer.Count - first)
+			{
+				throw new ArgumentOutOfRangeException("recs", recs, "The buffer holds fewer records from the first one on.");
+			}
+
+			return buffer.GetRange((int)first, (int)recs);
+		}
 	}
 }
